The flame-of-hope skill component is still updated every frame while the skill is not running, although there is nothing to advance. With several heroes carrying it, that overhead is constant. Idle instances should cost nothing per frame, while an activated skill behaves and times itself as it does today.

Update does its work only inside the isUsed test, so for an idle instance each call is a single failed check. The check is trivial, but the engine still has to call into the script every frame for every instance. A hero skill probably spends most of a match idle, so most of those calls achieve nothing. At 60 frames per second, an instance that is never activated takes 60 empty calls each second.

I want the component to switch itself off when Update finds isUsed false, and ActivateSkill to switch it back on as it sets isUsed to true. Trimming the comparisons inside the active branch would save far less, because the waste lies in being called at all. I could disable the component at the point where a run ends, but that would miss instances that have never run. Letting Update notice the idle state covers both cases with one rule, and it holds whichever code clears isUsed.

With isUsed false, the present code runs the check on every frame indefinitely; the new code runs it once, sets enabled to false and is not called again until activation. With isUsed true, the same passes are tested in the same order, starting from the timeToSkill of 0 that ActivateSkill sets. The enable has to sit right beside isUsed = true so that the clock runs even if something later in the activation fails. The first tick may land one frame later than before if activation happens midway through a frame, which script order could already cause.

Disabling a behaviour stops Update but not direct method calls or a pending Invoke, and GetComponentInChildren still finds it, so the wrapper's UnsetTargetClient call keeps working on an idle instance. It still has to be checked that nothing else toggles enabled on this component. A test should pin down that an idle instance is disabled after one frame, that activation enables it and all three passes fire once, and that a second activation after a finished run does the same.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// The checks are independent, so one long frame can fire several passes in order; the flags
-	/// keep each from repeating.
+	/// keep each from repeating. Outside a run the component disables itself, so idle instances
+	/// get no per-frame call until ActivateSkill enables it again.
 	/// </summary>
 	void Update() {
 		if (isUsed) {
@@ -97,6 +98,10 @@
 			if (timeToSkill > timeToPass2 + buffDuration[skill.indexLevel] && !didDebuff) {
 				Debuff();
 			}
+		} else {
+			// Nothing to advance until the next activation. Public methods and pending Invokes
+			// still work on a disabled component.
+			enabled = false;
 		}
 	}
 
@@ -150,6 +155,9 @@
 		}
 
 		isUsed = true;
+		// Update switches the component off while idle, so the clock has to be restarted here.
+		enabled = true;
+
 		// Clearing the flags and timer lets Update replay the whole pass sequence from zero.
 		didPass1 = didPass2 = didDebuff = false;
 		timeToSkill = 0;
